The connection can only send match state to everyone else in the room. When one player needs the player names, current turn, dice data, turn timer start or power upgrades again, the sender has to repeat them to all the others, whose handlers then run a second time.

Let a caller address each of those five messages to a single PhotonPlayer by passing that player as an extra last argument to the existing send method. That player should receive exactly what a room-wide send delivers, and nobody else should receive anything. Existing calls and the INetwork contract must stay as they are.

The five sends that matter here, SendAllNetworkNames, SendNextTurn, SendDiceData, StartNetworkTimer and SendMyPowerUpgrades, all have the same shape. Each makes one pView.RPC call with a fixed method name and the target PhotonTargets.Others. None of them takes anything that says who should receive the message, so the audience is always every other client in the room.

That is right for normal play, but it leaves a gap when a single client is behind. Others is not a buffered target, so a client that was absent when the call went out does not get it later. The sender's only remedy is to repeat the call, and that runs the handler on clients that already handled it. For a next-turn message or a timer start, a second run is probably not harmless: it may restart a countdown or re-enter a turn that is already under way. I would have to read the receiving methods to be sure, but the sender should not have to depend on them tolerating repeats.

Photon already offers what is needed. PhotonView.RPC has a form that takes a PhotonPlayer in place of PhotonTargets and delivers to that player only. I add an overload next to each of the five methods, with the receiver as the last parameter, and call that form with the same RPC name and the same payload. The receiving side needs no new method, because from its point of view the call is the one it already handles.

I considered giving the existing methods an optional receiver parameter instead. That does not work in C#: a method with an extra optional parameter does not implement an interface member that lacks it, so INetwork would no longer be satisfied. Adding the new signatures to INetwork is also unattractive, since any other implementation would have to grow them, and PhotonPlayer would leak into a contract that is probably meant to be independent of the transport. Switching to a buffered target is worse still, because a late client would be fed every past turn number and dice message rather than the current one.

The cost is that the overloads are reachable only through a PhotonNetworkConnection reference. PhotonNetworkManager assigns a new PhotonNetworkConnection to MultiPlayerManager.Instance.networkConnection, and that member is probably typed as INetwork, so a caller going through it would need a cast. I say so in the header comment, because it is the first thing someone will trip over. The same comment describes who runs each call, so it has to mention the new single-player route anyway.

Take a room with players 1, 2 and 3, where player 3 needs the turn again and player 1 sends it. Today SendNextTurn(4) is the only choice, and NextTurnRPC runs with 4 on both player 2 and player 3. With the overload, SendNextTurn(4, player3) runs NextTurnRPC with 4 on player 3 alone, while SendNextTurn(4) still reaches both. In a room of two, both forms reach the same client, so the difference only shows from three players up.

For dice data and power upgrades the payload has to match the room-wide form exactly. Both existing methods pass JsonConvert.SerializeObject of their argument, so DiceDataRPC and OnOpponentPowerUpgradeState receive a string. The overloads serialize in the same way; passing the object itself would hand Photon a custom type and the receiver something other than the JSON it expects. The names and the turn number go through unchanged, and the timer start carries no arguments in either form.

I leave the other sends alone. Starting a game concerns the whole room, so SendStartGame keeps its single signature. The five I pick are those whose content one client can plausibly need again on its own. Choosing a sensible receiver stays with the caller: Others excludes the sender by definition, whereas an explicitly named player is whoever was passed, so someone resending state should not pass the local player.

A test needs a room with at least three clients. It should pin down that each overload triggers its handler once on the named client and not at all on the third, and that the arguments equal those of the room-wide call, comparing the JSON strings for the two serialized messages. It should also confirm that the forms without a receiver still reach both other clients. Overload resolution is not a worry, since the argument count alone separates each pair.

@@ -5,6 +5,9 @@
  * receiving side, while ints and Vector3 values are sent as they are. The target decides who runs
  * each call: MasterClient for the player detail; All, including the sender, for start,
  * scene-loaded, ready and turn-over; and Others for the rest.
+ * The player names, next turn, dice data, timer start and power upgrades can also be sent to one
+ * player: their overloads with a PhotonPlayer call the same RPC with the same payload on that player
+ * only. These overloads are not part of INetwork, so callers need a PhotonNetworkConnection reference.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,6 +30,14 @@
 		pView.RPC("AllNetworkNames", PhotonTargets.Others, detail);
 	}
 
+	/// <summary>
+	/// Sends the player names to one player only, for example when that player missed them.
+	/// </summary>
+	public void SendAllNetworkNames(string detail, PhotonPlayer receiver)
+	{
+		pView.RPC("AllNetworkNames", receiver, detail);
+	}
+
 	public void SendStartGame(int seed)
 	{
 		pView.RPC("StartGame", PhotonTargets.All, seed);
@@ -35,6 +46,14 @@
 	public void SendNextTurn(int turnNo)
 	{
 		pView.RPC("NextTurnRPC",PhotonTargets.Others,turnNo);
+	}
+
+	/// <summary>
+	/// Sends the turn number to one player only, without repeating the turn for the others.
+	/// </summary>
+	public void SendNextTurn(int turnNo, PhotonPlayer receiver)
+	{
+		pView.RPC("NextTurnRPC", receiver, turnNo);
 	}
 
 	public void SendSceneLoadedConfirmation()
@@ -62,6 +81,14 @@
 		pView.RPC("DiceDataRPC", PhotonTargets.Others, JsonConvert.SerializeObject(data));
 	}
 
+	/// <summary>
+	/// Sends the dice data to one player only, as the same JSON string the others get.
+	/// </summary>
+	public void SendDiceData(DiceData data, PhotonPlayer receiver)
+	{
+		pView.RPC("DiceDataRPC", receiver, JsonConvert.SerializeObject(data));
+	}
+
 	public void SendTurnExcecuted()
 	{
 		pView.RPC("TurnOverRPC", PhotonTargets.All);
@@ -81,8 +108,24 @@
         pView.RPC("StartNetworkTimerRPC", PhotonTargets.Others);
     }
 
+    /// <summary>
+    /// Starts the timer on one player only, leaving the timers of the others alone.
+    /// </summary>
+    public void StartNetworkTimer(PhotonPlayer receiver)
+    {
+        pView.RPC("StartNetworkTimerRPC", receiver);
+    }
+
     public void SendMyPowerUpgrades(MultiplayerInformation playerInfo)
     {
         pView.RPC("OnOpponentPowerUpgradeState", PhotonTargets.Others, JsonConvert.SerializeObject(playerInfo));
     }
+
+    /// <summary>
+    /// Sends the power upgrades to one player only, as the same JSON string the others get.
+    /// </summary>
+    public void SendMyPowerUpgrades(MultiplayerInformation playerInfo, PhotonPlayer receiver)
+    {
+        pView.RPC("OnOpponentPowerUpgradeState", receiver, JsonConvert.SerializeObject(playerInfo));
+    }
 }
